The SMP header spells out its big-endian 16-bit handling separately for the length and the group, once when parsing and again when serialising. Four hand-written copies of the same byte order can drift apart and silently corrupt frames. The byte order should be stated once for each direction, so both fields are always treated alike. Wire bytes and parsed values must stay exactly as they are.

Parse builds the length from data[2] and data[3] and the group from data[4] and data[5], each with its own shift by 8 and addition. ToBytes does the reverse for the same two fields, again with a shift and a truncating cast written out per field. It also needs a local groupId only so that the enum can be split into two array elements. Nothing is wrong with the results today. The weakness is that one rule, high byte first, lives in four expressions, and a slip in any of them would still compile.

I want one reader and one writer for a 16-bit value at an offset, both private to this class. ReadUInt16 takes the array and an offset, and WriteUInt16 is its inverse. The framework has ready-made big-endian helpers, but whether this project's target offers them would have to be checked, and two tiny methods avoid the question. BitConverter is a poor fit because it follows the machine's byte order, which would bring back the very concern I am trying to settle in one place.

A writer that works by offset means ToBytes can no longer be a single array initialiser. It allocates an array of HeaderByteLength and fills each position by index, which makes it read like Parse: 0 for the packed opcode and version, 1 for flags, 2 and 4 for the 16-bit fields, 6 and 7 for sequence number and command. Response parsing already skips HeaderByteLength bytes to reach the payload, so sizing the output from the same constant ties the two together. The comment about the version offset also ends up beside the byte it describes instead of above the group conversion.

Taking an example, bytes 0x01 and 0x02 at positions 2 and 3 give (1 << 8) + 2 = 258 under the present expression, and ReadUInt16(data, 2) computes the same sum. Going the other way, a Length of 258 yields 0x01 from the shift and 0x02 from the cast today, and WriteUInt16(bytes, 2, Length) stores those two values at the same positions. A group value of 1 still becomes 0x00, 0x01 at positions 4 and 5. The packing of byte 0 keeps its expression, so version 1 with opcode 2 remains 10.

The edge cases carry over. The bytes are read in the same order, so an array that is too short still fails with an index error at the first missing byte, and I add no new check. The largest value, 0xFFFF, fits the ushort in both directions. A test should pin a full header with distinct high and low bytes in both length and group, compare the complete eight-byte output, and parse it back to the same values. Distinct bytes matter, because a swapped pair such as 0x01, 0x01 would go unnoticed.

@@ -101,9 +101,8 @@
             var opCode = (OpCode)(data[0] & 7);
             var version = (SmpVersion)((data[0] >> 3) & 3);
             var flags = data[1];
-            // Big-endian: bytes 0x01 and 0x02 give a length of 258.
-            var length = (ushort)((data[2] << 8) + data[3]);
-            var groupId = (McuMgrGroup)(((data[4] << 8) + data[5]));
+            var length = ReadUInt16(data, 2);
+            var groupId = (McuMgrGroup)ReadUInt16(data, 4);
             var sequenceNumber = data[6];
             var commandId = data[7];
             var header = new SmpHeader(opCode, version, length, groupId, commandId, flags, sequenceNumber);
@@ -113,20 +112,30 @@
 
         internal byte[] ToBytes()
         {
+            var bytes = new byte[HeaderByteLength];
             // Version is offset at the third bit and operation is offset at the least significant bits.
-            var groupId = (ushort)GroupId;
             // Mirrors Parse: version 1 and opcode 2 pack into (1 << 3) + 2 = 10 for byte 0.
-            return new[]
-            {
-                 (byte)((((byte)Version & 3) << 3) + (byte)OpCode),
-                 Flags,
-                 (byte)(Length >> 8),
-                 (byte)Length,
-                 (byte)(groupId >> 8),
-                 (byte)groupId,
-                 SequenceNumber,
-                 CommandId
-            };
+            bytes[0] = (byte)((((byte)Version & 3) << 3) + (byte)OpCode);
+            bytes[1] = Flags;
+            WriteUInt16(bytes, 2, Length);
+            WriteUInt16(bytes, 4, (ushort)GroupId);
+            bytes[6] = SequenceNumber;
+            bytes[7] = CommandId;
+
+            return bytes;
+        }
+
+        // Big-endian: bytes 0x01 and 0x02 give 258.
+        static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) + data[offset + 1]);
+        }
+
+        // The inverse of ReadUInt16: 258 is stored as 0x01 and 0x02.
+        static void WriteUInt16(byte[] data, int offset, ushort value)
+        {
+            data[offset] = (byte)(value >> 8);
+            data[offset + 1] = (byte)value;
         }
 
         #endregion // Methods
